The fake F396 in these tests always sends each reply in one write, so the handler's reading of the stream is only ever tried in the easiest case. TCP promises no such thing: a reply may arrive in two parts, split inside the length, the head or the body. We want the tests to cover a reply that arrives split at those points. The callback must stay silent until the whole reply is in, then deliver the right data, and the reply to the next request must still be read correctly. Tests that don't ask for a split should see whole replies as today.

The fake builds a reply as one array: four bytes of body length from BitConverter, 28 zero bytes to fill the 32-byte head, then the UTF-8 JSON. It hands that array to the stream in a single s.Write(frame, 0, frame.Length). On loopback a frame this short most likely reaches the handler in one read, so a reader that takes every read for a complete frame looks exactly as good as one that really collects bytes by length.

That is the gap. The protocol is a length-prefixed frame over a byte stream, and the point of the prefix is that reads and frames need not line up. On a real network they sometimes will not. The fake's own summary says it cuts the handler's stream into frames, so it already respects this in one direction; it simply gives the handler no chance to show the same care in the other.

What I want is an option on the fake: a position, counted in bytes from the start of the head, at which the next reply is cut in two. Zero means no cut, and zero is the default, so a test that never sets it still gets one write of the full frame. I make it apply to one reply only and have the fake reset it when it picks it up. That way the test thread does not have to clear it between two requests while the fake's thread may be reading it.

The obvious way to part the writes is a sleep between them, but then the test can only guess when the first part is out, and it cannot say anything firm about the time in between. I prefer two events. The fake signals once the first part is written and then waits for the test to let the rest go. The test can then check the middle state directly: with only part of the reply delivered, the callback must not have run. If the test fails early and never releases the rest, the fake gives up after five seconds and leaves its loop, so no thread stays parked for good.

I also considered cutting every reply into small pieces of a fixed size. It would exercise more boundaries per run, but a failure would not say which boundary matters. One cut per case gives a failing case a name: the number is the place in the frame. I also set NoDelay on the fake's client, so the first part is not held back behind data that is still unacknowledged.

The positions follow from the layout. The GetDeviceInfo reply in the new case has an 83-byte body, so its frame is 115 bytes. A cut at 1 falls inside the length, 4 right after it, 31 one byte short of a full head, 32 exactly between head and body, 33 after a single byte of body, and 100 well into the JSON. The cut at 32 is the one I care about most, because a reader can easily have a complete head and no body and mistake that for a finished message.

Take 32 as the example. Under the present lines there is no way to ask for it: all 115 bytes go out in one write. Under the new lines the fake writes 32 bytes, signals, and waits; the test sees no callback for 300 ms, releases the rest, and the remaining 83 bytes follow. The callback should then bring OK, the name F396 and a user count of 5. With the option left at 0 the write still covers all 115 bytes and the loop goes on to the next request.

A cut that does not fit the frame must not pass quietly. A position past the end makes the first write throw before the signal is given, so the test fails waiting for the first part. A position equal to the frame length sends everything at once, and the check that no callback has come yet should catch it.

Getting one split reply right is not enough, since a reader can deliver it and still keep stale bytes or a wrong offset. So the same case goes on to send a SetUserInfo on the same connection, answered whole, and expects OK. I choose a different command so that the second callback cannot be confused with a late repeat of the first. Its answer carries no result_data, because the handler is said to read any result_data there as a refusal.

Whether the handler joins the parts correctly at all six positions still has to be checked by running the cases; the reading is probably done in the shared TCP client rather than in the handler itself. If a position fails, that is a finding about the receiving code and not a reason to drop the position. The other tests need no change, and the fake's summary should mention the new way of answering so that it stays accurate.

@@ -20,13 +20,17 @@
     [Collection("YKTServiceConfig")]
     public class F396Tests
     {
-        /// <summary>Takes the one connection the handler makes, cuts its stream into frames (a 32-byte head whose first int is the body's length, then the JSON body) and answers each request through Answer.</summary>
+        /// <summary>Takes the one connection the handler makes, cuts its stream into frames (a 32-byte head whose first int is the body's length, then the JSON body) and answers each request through Answer, in one write or, where Cut says so, in two.</summary>
         sealed class FakeF396 : IDisposable
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             TcpClient client;
             public readonly BlockingCollection<JObject> Requests = new BlockingCollection<JObject>();
             public Func<JObject, string> Answer = request => null;
+            /// <summary>Where the next reply is cut in two, in bytes from the start of its head; 0 sends it whole. Holds for one reply.</summary>
+            public int Cut;
+            /// <summary>Set by the fake once the first part of a cut reply is written; it then waits for Rest, which the test sets.</summary>
+            public readonly ManualResetEventSlim FirstPart = new ManualResetEventSlim(), Rest = new ManualResetEventSlim();
 
             public FakeF396() { listener.Start(); }
             public ushort Port => (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
@@ -34,6 +38,7 @@
             public void Serve() => listener.AcceptTcpClientAsync().ContinueWith(t =>
             {
                 client = t.Result;
+                client.NoDelay = true; // the first part of a cut reply leaves at once
                 var s = client.GetStream();
                 var r = new BinaryReader(s);
                 try
@@ -45,7 +50,13 @@
                         string reply = Answer(request);
                         if (reply == null) continue;
                         byte[] body = Encoding.UTF8.GetBytes(reply), frame = BitConverter.GetBytes(body.Length).Concat(new byte[28]).Concat(body).ToArray();
-                        s.Write(frame, 0, frame.Length);
+                        int cut = Cut;
+                        Cut = 0;
+                        s.Write(frame, 0, cut == 0 ? frame.Length : cut);
+                        if (cut == 0) continue;
+                        FirstPart.Set();
+                        if (!Rest.Wait(5000)) return;
+                        s.Write(frame, cut, frame.Length - cut);
                     }
                 }
                 catch (IOException) { }
@@ -100,6 +111,46 @@
             }
         }
 
+        /// <summary>TCP may part a frame anywhere: in the length, after it, in the head, between head and body, in the body.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(100)]
+        public void ReplyCutInTwo_WaitsForItsRest_AndTheNextReplyIsStillRead(int cut)
+        {
+            var device = new F396Device { Name = "F396" };
+            using (var fake = new FakeF396())
+            {
+                var h = Join(device, fake);
+                try
+                {
+                    fake.Answer = request => (string)request["cmd"] == "GetDeviceInfo" ? "{\"cmd\":\"GetDeviceInfo\",\"result_code\":0,\"result_data\":{\"name\":\"F396\",\"userCount\":5}}"
+                        : (string)request["cmd"] == "SetUserInfo" ? "{\"cmd\":\"SetUserInfo\",\"result_code\":0}" : null;
+                    fake.Cut = cut;
+                    var got = new BlockingCollection<Tuple<YKTResultCode, DevBaseInfoRecordF396>>();
+                    h.MsgF396001Handler((code, info) => got.Add(Tuple.Create(code, info)));
+                    Assert.True(fake.FirstPart.Wait(5000), "the fake F396 sent no first part");
+                    Tuple<YKTResultCode, DevBaseInfoRecordF396> first;
+                    Assert.False(got.TryTake(out first, 300), "a callback before the reply was whole");
+                    fake.Rest.Set();
+                    Assert.True(got.TryTake(out first, 5000), "no callback");
+                    Assert.Equal(YKTResultCode.OK, first.Item1);
+                    Assert.Equal(new object[] { "F396", 5 }, new object[] { first.Item2.Name, first.Item2.UserCount });
+
+                    // The next reply comes whole: nothing of the cut one may be left in its way.
+                    var next = new BlockingCollection<YKTResultCode>();
+                    h.MsgF396014Handler(new PersonnelRecordF396 { UserId = 8, Name = "P8", Card = "12345678" }, next.Add);
+                    YKTResultCode second;
+                    Assert.True(next.TryTake(out second, 5000), "no callback after the cut reply");
+                    Assert.Equal(YKTResultCode.OK, second);
+                }
+                finally { DeviceServerManager.Single.DeleteDevice(device); }
+            }
+        }
+
         [Fact]
         public void SetUserInfo_CarriesThePersonItWasGiven()
         {
